The token tests only ever use payloads that happen to be easy to encode. The claims payload is a length that needs no base64 padding, no payload contains a character that turns into - or _, and the device claims check would accept ordinary padded base64 just as readily as base64url. Token encoding and decoding could therefore break, for instance when reworked for speed, without any test noticing. Please cover every padding length and both URL-safe characters, for claims tokens being read and device claims tokens being written. All existing checks must stay.

This file is tests, so it has no hot path of its own. Encoding and decoding token payloads is the sort of code someone tunes for speed, with a hand-written loop or a reused buffer, and the most useful thing I can do here is make the tests strict enough to catch mistakes in such a rewrite. A timing assertion would be flaky and would prove little, so I want checks on results.

On the reading side, the claims payload for bob is 111 bytes of ASCII. That divides evenly by three, so its base64 form is 148 characters and never had any = to trim. A parser that forgets to restore padding reads this token perfectly well. With a four-letter username the payload is 112 bytes and encodes to 150 characters after trimming, and a decoder that passes that straight to Convert.FromBase64String fails. The present claims check cannot tell these two parsers apart.

The alphabet has the same blind spot. In ASCII text, the values 62 and 63 only come out of the last byte of a three-byte group, and only when that byte is one of a few characters such as ~, > or ?. The claims payload has none of them, so the two Replace calls in Jwt have nothing to do for it. A parser that never maps - and _ back would still pass.

The writing side is weaker in a different way. The device claims test replaces - and _, then pads to a multiple of four, then decodes. If the token held standard base64 instead, the replacements would find nothing and PadRight would add nothing. For linux the payload is 14 bytes: a trimmed part of 19 characters is padded to 20, while an untrimmed part of 20 characters stays at 20, and both decode to the same JSON. So the test passes whether or not the output is really base64url, even though its comments speak of trimming.

For claims I add a small ClaimsJson helper that takes the username, and use it in the existing test so the JSON is not repeated. With bob it yields exactly the payload used today. A theory then runs bob, bob2 and bob10, which are 111, 112 and 113 bytes and encode to 148, 150 and 151 characters. I assert those lengths as well as the username, because if someone later changes the JSON the three cases could quietly stop covering the three remainders.

The URL-safe characters get their own test with the username ~~~???. Three equal characters in a row always put one at the end of a group, whatever the offset, so the run of ~ gives a - and the run of ? gives a _. I check that both are present in the encoded payload before parsing, for the same reason as the lengths: the sample should prove it tests what it claims to. I prefer ~ to > because some JSON writers escape > by default, and I want the same value to work for device claims, where the exact JSON text is compared.

For device claims I turn the existing test into a theory and keep linux as its first case, so nothing it checks today is lost. The values linux, darwin and windows give payloads of 14, 15 and 16 bytes, and trimmed lengths of 19, 20 and 22. The value ~~~??? is 15 bytes again and contains both special characters: its middle encodes to In5-fj8_, where standard base64 would give In5+fj8/. Today's decoding accepts either form. The new checks look at the part itself, first its length and then that it holds only letters, digits, - and _, so the second form is rejected.

I considered making the decoding step strict instead, so that it throws on + or =. An assertion on the text is simpler and gives a clearer failure, and the decoding can stay as it is. The padding arithmetic holds for the new lengths too: 20 stays 20 and 22 becomes 24. The comment about the 14-byte payload becomes true only of linux, so it has to say so, and the header comment should mention the wider coverage.

These checks assume TokenParser already trims its output and uses the URL-safe alphabet. The existing comments say as much, so it probably does, but that still has to be checked by running the tests. If a case fails, the parser is what needs fixing, not the expectation. Entitlement tokens probably go through the same decoding as claims tokens, so I do not repeat the length cases for them.

@@ -3,7 +3,8 @@
  * helper with a fixed header and signature part, then parsed back. Malformed claims tokens must
  * raise FormatException. Device claims are encoded into a token whose payload is decoded here by
  * hand. Both the helper and the decoding use base64url, so no padding and no + or / characters
- * appear.
+ * appear. Payloads of every length modulo three, and one that needs both - and _, are covered for
+ * claims tokens that are read and for device claims tokens that are written.
  */
 using System.Text;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -20,10 +21,14 @@
     private static string Jwt(string payloadJson) =>
         "eyJhbGciOiJIUzI1NiJ9." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payloadJson)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".c2ln";
 
+    /// <summary>A claims payload whose length varies only with the username.</summary>
+    private static string ClaimsJson(string username) =>
+        $$"""{"tokenId":"c1","username":"{{username}}","distinguishedName":"CN=bob,OU=local","expirationTime":"2030-01-01T00:00:00Z"}""";
+
     [Fact]
     public void ClaimsAndEntitlementTokensAreRead()
     {
-        var claims = TokenParser.ParseClaimsToken(Jwt("""{"tokenId":"c1","username":"bob","distinguishedName":"CN=bob,OU=local","expirationTime":"2030-01-01T00:00:00Z"}"""));
+        var claims = TokenParser.ParseClaimsToken(Jwt(ClaimsJson("bob")));
         Assert.Equal(("c1", "bob", "CN=bob,OU=local"), (claims.Info.TokenId, claims.Info.Username, claims.Info.DistinguishedName));
 
         var entitlement = Jwt("""
@@ -46,6 +51,31 @@
     }
 
     [Theory]
+    [InlineData("bob", 148)]
+    [InlineData("bob2", 150)]
+    [InlineData("bob10", 151)]
+    public void ClaimsPayloadOfEveryPaddingLengthIsRead(string username, int encodedLength)
+    {
+        var token = Jwt(ClaimsJson(username));
+
+        // Pins the sample itself: zero, two and one padding characters have been trimmed.
+        Assert.Equal(encodedLength, token.Split('.')[1].Length);
+        Assert.Equal(username, TokenParser.ParseClaimsToken(token).Info.Username);
+    }
+
+    [Fact]
+    public void ClaimsPayloadWithUrlSafeCharactersIsRead()
+    {
+        // A ~ or ? at the end of a three-byte group encodes to - or _, and three in a row always
+        // put one there.
+        var token = Jwt(ClaimsJson("~~~???"));
+
+        Assert.Contains("-", token.Split('.')[1]);
+        Assert.Contains("_", token.Split('.')[1]);
+        Assert.Equal("~~~???", TokenParser.ParseClaimsToken(token).Info.Username);
+    }
+
+    [Theory]
     [InlineData("not-a-token")]
     [InlineData("a.!!!.c")]
     [InlineData("a.eyJ1c2VybmFtZSI6ImJvYiJ9.c")]
@@ -56,20 +86,28 @@
         Assert.Throws<FormatException>(() => TokenParser.ParseClaimsToken(token));
     }
 
-    [Fact]
-    public void DeviceClaimsTravelAsAnUnsignedToken()
+    [Theory]
+    [InlineData("linux", 19)]
+    [InlineData("darwin", 20)]
+    [InlineData("windows", 22)]
+    [InlineData("~~~???", 20)]
+    public void DeviceClaimsTravelAsAnUnsignedToken(string os, int encodedLength)
     {
         var claims = new DeviceClaimsToken();
-        claims.AddClaim("os", "linux");
+        claims.AddClaim("os", os);
 
         var parts = TokenParser.CreateDeviceClaimsToken(claims).Split('.');
 
         Assert.Equal(3, parts.Length);
         // The third part, the signature, is empty.
         Assert.Equal("", parts[2]);
-        // Pads the text back to a multiple of four before decoding. The 14-byte payload encodes to
-        // 20 characters, 19 after trimming, and (19 + 3) / 4 * 4 gives 20.
+        // The decoding below would accept standard base64 too, so the trimming and the alphabet are
+        // checked on the text itself.
+        Assert.Equal(encodedLength, parts[1].Length);
+        Assert.Matches("^[A-Za-z0-9_-]+$", parts[1]);
+        // Pads the text back to a multiple of four before decoding. For linux the 14-byte payload
+        // encodes to 20 characters, 19 after trimming, and (19 + 3) / 4 * 4 gives 20.
         var payload = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace('-', '+').Replace('_', '/').PadRight((parts[1].Length + 3) / 4 * 4, '=')));
-        Assert.Equal("""{"os":"linux"}""", payload);
+        Assert.Equal($$"""{"os":"{{os}}"}""", payload);
     }
 }
